Background music has no sense of where it is in a track. Pausing and resuming, or returning to the previous track after a boss fight, keeps only the name and loop setting, so whatever drives the sound cannot carry on from the right place, nor can it ask what should be playing. Keep the position of the current and previous track, honouring pauses, the music switch and pitch changes. Resuming, or returning to a looping track, should continue where it stopped; one-shot tracks requested again or returned to should start over. Callers need to read the current track, whether it is playing, its position for a given length, and whether a one-shot has ended. Existing calls must keep working.

The class describes itself as the keeper of playback state, and for music that state is thin: a current name, a previous name, a loop flag for each, one playing flag and a pitch. Sound effects get a start time each, while music gets no time at all. So once a track is stopped, nothing records how much of it had been heard.

That matters in two places the class already supports. The parameterless PlayBGM is documented as resuming after a pause, yet all it does is set bgmPlaying again from the switch. PlayPrevBGM is documented as the way back after boss music, yet it only passes prevBGM and prevLoop to PlayBGM. In both cases the name survives and the place in the music does not. A field theme interrupted by a fight can only be treated as starting from the top.

There is a second half to the gap. The fields are private, and the music methods only take requests; none of them gives the resulting state back. Keeping a position that nobody can read would be pointless, so the two belong together: the class has to know the position, and it has to answer questions about the track, the playing flag and the position.

The simplest idea is to mirror the effects and store a start time for the music. It breaks quickly. A pause would need the start time shifted, and SetPitch changes the speed midway, so one start time cannot describe a track that ran partly at one pitch and partly at another. I prefer an accumulated position plus the moment it was last brought up to date. A small private step, SettleBGM, adds the elapsed time multiplied by the pitch if music is playing, then moves the mark to now.

The rule that makes this correct is ordering: the settling has to happen before bgmPlaying, pitch or the current name changes, so that the time already gone is counted under the values that applied to it. That is why StopBGM, SetPitch and both PlayBGM forms each call it first. If SetPitch assigned the new pitch first, the whole stretch since the last mark would be counted at the wrong speed. Calling it twice in the same frame is harmless, because the second call adds zero.

For the clock I choose Time.unscaledTime. Unity's Time.timeScale slows or freezes scaled time, but it does not slow an AudioSource, so slow motion or a game paused through the time scale would make a position based on scaled time lag behind the sound. Sound effects keep their own start times, and I leave those alone, since their delay is a separate matter from music progress.

Take a concrete sequence. PlayBGM("A", true) comes at 10 seconds, PlayBGM("B", true) at 40, and PlayPrevBGM at 100. Under the present lines the result is current A, previous B, and no trace of the 30 seconds of A. Under the new lines, the switch to B settles A at 30 and stores that in prevPosition, and B starts at 0. The return settles B at 60, stores that as the previous position, and gives A back its 30. The names end up exactly as they do now.

The return has a trap. PlayPrevBGM goes through PlayBGM, and PlayBGM writes the position of the track being left into prevPosition. Reading prevPosition afterwards would therefore hand B's 60 to A. So I read the saved value first, make the call, then put the value in place. Going through PlayBGM is still right, because it keeps the swap of names and the check of the switch in one spot.

Pitch and pause can be checked the same way. A looping track starts at 0, runs 10 seconds at pitch 1, has its pitch set to 1.5, runs 4 more seconds, and is then stopped. Today only the pitch and a false flag remain. With the new lines the position is 10 plus 6, so 16. Twenty seconds of silence followed by PlayBGM() add nothing, since the flag is false when that call settles, and the track continues from 16.

One-shot tracks need a decision. If the same name is requested again, a looping track should simply carry on, because repeated requests for the same looping theme are probably ordinary. A one-shot that kept its position would stay stuck at its end and never be heard again. So a repeated request resets the position when either the old or the new loop setting is off. Returning to a one-shot with PlayPrevBGM also starts it from the beginning. Only the parameterless PlayBGM resumes a one-shot partway, which is what a pause calls for.

The class knows names, not clips, so it has no track length. Loading clips here just to learn it would give a state holder a new job and would need resource paths I would have to guess. Instead the caller passes the length in. For a looping track the stored figure keeps growing, and GetBGMPosition wraps it with Mathf.Repeat; for a one-shot it clamps. At a stored 30 with a length of 20, a looping track gives 10 and a one-shot gives 20. A length of zero or less yields 0, which avoids a division by zero inside the wrap.

The playing flag keeps its present meaning: music was last asked to play and the switch allowed it. It does not turn false when a one-shot runs out, because nothing here gets told about that. IsBGMFinished fills that need by comparing the position with the given length, and it is always false for looping tracks. Likewise, turning the music switch off in settings only takes effect at the next play request, so the position keeps counting until then, in step with the flag.

Compatibility is straightforward. AudioTools creates the manager with a plain new AudioManager() in a field initialiser, and Unity may refuse reads of its clock that early if the owner is a MonoBehaviour, so I add no constructor and leave the new fields at their zero defaults. The clock is first read when some method is called. Every existing signature stays as it is, and the previous track still changes only when the name differs.

Tests should pin down the A, B, return sequence with both positions, since that catches the overwritten value. They should also cover a pause that adds nothing, a pitch change halfway through, a repeated one-shot that restarts beside a repeated looping track that does not, and a play request with the switch off that stays at 0 until resumed. The boundaries deserve one case each: at exactly the length, a looping track reads 0, while a one-shot reads the length and counts as finished.

@@ -3,9 +3,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps playback state: the current and previous track, whether music is playing, the pitch, and
-/// the start time of each sound effect. The settings switches are checked again on every play
-/// request.
+/// Keeps playback state: the current and previous track and how far each has played, whether music
+/// is playing, the pitch, and the start time of each sound effect. The settings switches are
+/// checked again on every play request.
+/// <para>
+/// Music positions are seconds within the track, so a higher pitch moves them on faster. Track
+/// lengths are not known here; callers that need a position inside the clip pass its length.
+/// </para>
 /// </summary>
 public class AudioManager
 {
@@ -20,6 +24,12 @@
     private bool prevLoop;
     private bool bgmPlaying;
     private float pitch = 1f;
+    // 当前曲目的进度（曲目内的秒数，循环时不折回），算到 bgmMarkTime 为止
+    private float bgmPosition;
+    // 上次结算进度的时刻。用 Time.unscaledTime，因为 Time.timeScale 不影响音频的播放速度
+    private float bgmMarkTime;
+    // 离开上一首时它的进度，PlayPrevBGM 从这里接着播
+    private float prevPosition;
     // 正在播放的音效：名字 -> 开始播放的时间
     private Dictionary<string, float> playingSE = new Dictionary<string, float>();
 
@@ -35,16 +45,39 @@
         return value == OPEN;
     }
 
-    /// <summary> 播放背景音乐 name；换曲时记下上一首 </summary>
+    /// <summary>
+    /// Adds the time since the last call to the position of the current track. Must run before
+    /// bgmPlaying, pitch or currentBGM changes, so the elapsed time counts under the old values.
+    /// </summary>
+    private void SettleBGM()
+    {
+        float now = Time.unscaledTime;
+        if (bgmPlaying)
+        {
+            // Example: 4 seconds at pitch 1.5 move the track on by 6 seconds.
+            bgmPosition += (now - bgmMarkTime) * pitch;
+        }
+        bgmMarkTime = now;
+    }
+
+    /// <summary> 播放背景音乐 name；换曲时记下上一首和它的进度，新曲从头播放 </summary>
     public void PlayBGM(string name, bool loop)
     {
+        SettleBGM();
         // The previous track changes only when the name differs. Example: play A, then B, then B
         // again, and the previous track stays A.
         if (name != currentBGM)
         {
             prevBGM = currentBGM;
             prevLoop = currentLoop;
+            prevPosition = bgmPosition;
             currentBGM = name;
+            bgmPosition = 0f;
+        }
+        else if (!loop || !currentLoop)
+        {
+            // A one-shot track asked for again starts over; a looping one just carries on.
+            bgmPosition = 0f;
         }
         currentLoop = loop;
         // With the bgm switch off, the track is still recorded but marked not playing, so
@@ -52,11 +85,12 @@
         bgmPlaying = IsOpen("bgm");
     }
 
-    /// <summary> 继续播放当前背景音乐（暂停后恢复） </summary>
+    /// <summary> 从停下的位置继续播放当前背景音乐（暂停后恢复） </summary>
     public void PlayBGM()
     {
         if (currentBGM != null)
         {
+            SettleBGM();
             bgmPlaying = IsOpen("bgm");
         }
     }
@@ -66,20 +100,62 @@
     {
         if (prevBGM != null)
         {
+            // PlayBGM overwrites prevPosition with the position of the track being left, so the
+            // saved one is read first. A one-shot track starts over.
+            float position = prevLoop ? prevPosition : 0f;
             // PlayBGM makes the current track the new previous one. Example: A then B, then
             // PlayPrevBGM, gives current A and previous B.
             PlayBGM(prevBGM, prevLoop);
-        }
-    }
-
+            bgmPosition = position;
+        }
+    }
+
+    /// <summary> 停下背景音乐；进度保留，PlayBGM() 可以接着播 </summary>
     public void StopBGM()
     {
+        SettleBGM();
         bgmPlaying = false;
     }
 
     public void SetPitch(float p)
     {
+        SettleBGM();
         pitch = p;
+    }
+
+    /// <summary> 当前背景音乐的名字；还没有播放过时为 null </summary>
+    public string GetCurrentBGM()
+    {
+        return currentBGM;
+    }
+
+    /// <summary> 背景音乐是否处于播放状态；单次曲目是否播完要看 IsBGMFinished </summary>
+    public bool IsBGMPlaying()
+    {
+        return bgmPlaying;
+    }
+
+    /// <summary> 当前背景音乐在长度为 length 秒的曲目里的位置 </summary>
+    public float GetBGMPosition(float length)
+    {
+        if (length <= 0f)
+        {
+            return 0f;
+        }
+        SettleBGM();
+        // Example: 30 seconds played of a 20 second track is 10 when looping, 20 when not.
+        return currentLoop ? Mathf.Repeat(bgmPosition, length) : Mathf.Clamp(bgmPosition, 0f, length);
+    }
+
+    /// <summary> 长度为 length 秒的单次曲目是否已经播完；循环曲目永远不会播完 </summary>
+    public bool IsBGMFinished(float length)
+    {
+        if (currentBGM == null || currentLoop || length <= 0f)
+        {
+            return false;
+        }
+        SettleBGM();
+        return bgmPosition >= length;
     }
 
     /// <summary> delay 秒后播放音效 name </summary>
